The orbiting cube only reacts to linked feedback if the client and a matching channel are ready when the cube starts. If they turn up later, it stays on the fallback glow for good. The simulate setting, meant for previewing the gradient, does nothing without a live value, which is when a preview is most useful. When a live value comes or goes, the colour also jumps in a single frame. The cube should pick up late feedback, preview without a client, and fade softly both ways, with adjustable fade and search times.

The link property is looked up in one place only, in Start, inside the check that SVClient.instance is not null. If the client is missing at that moment, or its channel set does not yet hold a matching class name, percentToTargetColorLinkProperty stays null, and its own summary says so. Update never tries again, so a cube created slightly too early shows the fallback for its whole life. Channels probably load some time after the scene does, which makes this an ordinary case and not a rare one.

The second weakness is in how Update nests its conditions. The outer condition demands a non-null link property and at least two colours, the inner one demands a non-null RangedResult, and only then is colorFeedback.simulate read. Simulation therefore replaces a live value but cannot stand in for a missing one. Someone tuning colorRange in the editor with no client running ticks simulate, moves the slider and sees nothing change.

The third is the switch itself. The live position is smoothed through reactionSpeed, so movement along the gradient is gentle, yet the choice between gradient and fallback is a plain if and else. When RangedResult turns null, the next frame shows the complement of the main cube glow at full strength, and when it returns the gradient is back just as suddenly. The pulse hides this a little near its low point, but not near its peak.

All three come from treating the availability of feedback as something fixed, when it changes while the cube lives. I want Update to answer two questions separately: is there a value to show right now, and how much of the gradient colour is on screen. The first is a bool worked out each frame, the second is a weight from 0 to 1 that moves toward it.

For the lookup, I turn the existing block into its own method, SearchLinkProperty, and call it from Start as before, so a cube whose client is ready still gets its property at once. Each call sets the time of the next attempt, and Update calls it again only while the property is null and that time has passed. An event from the client would be neater, but I know of no such event to rely on, and polling once a second costs very little. Searching every frame would walk the channel set needlessly, hence the interval setting.

The loop keeps its rule that the first matching channel ends the search, even when FindLinkProperty gives back null. The difference is that such a null is no longer final, because another search follows after the interval. Once a property is held, the searching stops. Since percentToTargetColorLinkProperty is public, a value assigned from elsewhere also stops it, while code that sets it to null will now see it filled again if a match exists. That consequence follows directly from wanting late feedback to be found, but it is worth knowing.

For the value, I test simulate first. If it is on, percentToTargetColor takes the slider value and a value counts as present, whatever the client is doing. Otherwise the property and its RangedResult must both be non-null, and the smoothing expression stays exactly as it is. If neither holds, the position is left alone. That matters for the fade: the gradient colour holds still while it disappears, and does not slide back to the midpoint on its way out.

The weight moves with Mathf.MoveTowards, by deltaTime divided by fadeSeconds. I prefer that to the Lerp smoothing used for the position, because a linear move really reaches 0 and 1. An exponential one would only approach them, and the cube would keep a trace of the wrong colour for a long time. A fadeSeconds of 0 gives a step of 1, which completes the switch in a single frame, so the abrupt behaviour remains available to anyone who wants it.

Take a two-colour range from blue (0, 0, 1) to red (1, 0, 0), percentToWhite at 0, simulate on with the slider at 0.6, no client, and a main cube glow of (0.2, 0.4, 0.9). Under the present lines the outer condition fails, and the colour before the pulse is the complement (0.8, 0.6, 0.1) lightened by 10%, so (0.82, 0.64, 0.19), wherever the slider stands. Under the new lines the gradient gives (0.6, 0, 0.4). With frames of 0.02 seconds and a fade of 0.5 seconds the weight rises by 0.04 per frame, passes (0.71, 0.32, 0.295) at a weight of 0.5, and settles on (0.6, 0, 0.4) after about 25 frames.

The same numbers describe a dropout. With a live value settled at 0.6 that then turns null, the present code goes from (0.6, 0, 0.4) to (0.82, 0.64, 0.19) between two frames, while the new code takes half a second over it. For the late client, suppose the cube starts at time 0 and a matching channel loads at 5.3 seconds. Today nothing ever happens. With the default interval of 1 second, the property is found within about a second of that and the gradient begins to fade in.

A range with fewer than two colours still yields the plain fallback, even with simulate on, since there is no gradient to show. In that branch I also reset the weight to 0, so that a range filled in later at runtime fades in from the start and does not appear at whatever weight was left over. A cube with no setting, no client and simulate off keeps a weight of 0 and shows the same fallback colour as today.

The fallback is currently written out twice, and blending would need it a third time, so it moves into one method, FallbackColor. I call it only when the weight is below 1, which keeps a fully faded-in cube from reading SENBDLGlobal.mainCube at all, as is the case now. One difference remains: a cube with feedback from its first frame now reads the main cube during the opening fade. The main cube is probably in place by the time Update runs, because every cube without feedback already depends on it there, but that should be checked.

There are a few visible consequences beyond the repairs. A cube whose feedback is ready at start fades into it over half a second by default and does not show it on the first frame. A scene saved with simulate ticked will show its gradient even without a client, which is what the setting promises. The two new settings carry initial values, so existing scenes should pick up 0.5 and 1 without being touched. Both fade and search follow scaled game time, as the pulse does, so a paused game holds them still. The comments describing a single lookup and simulate as a mere swap have to change with the code.

A test should pin down four things: with simulate on and no client, the colour reaches the gradient value once the fade time has passed; a property that becomes available after start is found after the interval; when RangedResult turns null, the colour passes through intermediate values while the position stays unchanged; and a fadeSeconds of 0 switches within one frame. It should also confirm that with simulate off and nothing linked, the result before the pulse is still the lightened complement of the main cube glow. Since the pulse speed and phase are random, such a test has to compare ratios between channels or divide the pulse out.

@@ -1,9 +1,10 @@
 /*
- * Gives an object a pulsing glow colour. At start it picks a random pulse speed and phase. When a
- * client instance exists, it also looks up the link property for the configured enum, provided
- * some loaded feedback channel's class name is among the selected feedback types. Each frame it
- * maps that property's ranged value onto a colour gradient, or else falls back to the inverted
- * main cube glow. It then multiplies the colour by a sine pulse and writes it to both the material
+ * Gives an object a pulsing glow colour. At start it picks a random pulse speed and phase. At start
+ * and at intervals afterwards, until it has one, it looks up the link property for the configured
+ * enum, provided a client instance exists and some loaded feedback channel's class name is among
+ * the selected feedback types. Each frame it maps that property's ranged value, or the simulated
+ * value, onto a colour gradient and fades between that and the inverted main cube glow as the value
+ * comes and goes. It then multiplies the colour by a sine pulse and writes it to both the material
  * emission and the Light.
  */
 using UnityEngine;
@@ -22,14 +23,25 @@
     private float phase;
 
     /// <summary>
-    /// Smoothed 0..1 position along colorRange; it starts at the midpoint until live values pull
-    /// it.
+    /// Smoothed 0..1 position along colorRange; it starts at the midpoint and holds its last place
+    /// while no value is available.
     /// </summary>
     float percentToTargetColor = 0.5f;
 
     /// <summary>
-    /// Inspector settings that map a linked value onto a colour gradient; simulate swaps the live
-    /// value for the fixed percentToTargetColor.
+    /// Share of the gradient colour in the glow: 0 shows only the fallback colour, 1 only the
+    /// gradient colour.
+    /// </summary>
+    private float feedbackWeight;
+
+    /// <summary>
+    /// Earliest time at which Update searches for the link property again.
+    /// </summary>
+    private float nextSearchTime;
+
+    /// <summary>
+    /// Inspector settings that map a linked value onto a colour gradient; simulate uses the fixed
+    /// percentToTargetColor instead, whether or not there is a live value.
     /// </summary>
     [System.Serializable]
 	public class ColorFeedback
@@ -59,13 +71,25 @@
 
 		[SerializeField]
 		public float reactionSpeed = 1;
+
+		/// <summary>
+		/// Seconds a full fade between fallback and gradient colour takes; 0 switches at once.
+		/// </summary>
+		[SerializeField, Range(0, 5)]
+		public float fadeSeconds = 0.5f;
+
+		/// <summary>
+		/// Seconds between searches for the link property while none is set.
+		/// </summary>
+		[SerializeField, Range(0.1f, 10)]
+		public float searchInterval = 1;
 	}
 
 	[SerializeField]
 	ColorFeedback colorFeedback;
     /// <summary>
-    /// Stays null when there is no client, no enum setting or no matching channel, and Update then
-    /// uses the fallback colour.
+    /// Null while there is no client, no enum setting or no matching channel. Update keeps
+    /// searching for it and, unless simulate is on, shows the fallback colour meanwhile.
     /// </summary>
     public ILinkProperty percentToTargetColorLinkProperty;
 
@@ -84,6 +108,17 @@
 
         pulseSpeed = UnityEngine.Random.Range(4f, 8f);
         phase = UnityEngine.Random.Range(0, 2 * Mathf.PI);
+
+        SearchLinkProperty();
+    }
+
+    /// <summary>
+    /// Makes one attempt to find the link property and schedules the next one, which Update only
+    /// makes if this attempt leaves the property null.
+    /// </summary>
+    private void SearchLinkProperty()
+    {
+        nextSearchTime = UnityEngine.Time.time + colorFeedback.searchInterval;
 
         if (SVClient.instance != null)
 		{
@@ -104,8 +139,8 @@
 							ILinkPropertyProvider<TeldeTix.Alive.Links.Enumeration.UtilLinkProperty> prov = SVClient.instance;
 
 							percentToTargetColorLinkProperty = prov.FindLinkProperty(linkPropSetting.Value);
-							// The first matching channel ends the search, so later channels are
-							// never examined.
+							// The first matching channel ends this search, even if it yields no
+							// property; another search then follows after searchInterval.
 							return;
 						}
 					} // Loop through all feedback channels
@@ -119,24 +154,39 @@
     {
         Color glowColor;
 
-        if (percentToTargetColorLinkProperty != null &&
-            colorFeedback.colorRange != null && colorFeedback.colorRange.Length >= 2)
+        // The client or its feedback channels may only become available after Start.
+        if (percentToTargetColorLinkProperty == null && UnityEngine.Time.time >= nextSearchTime)
         {
-            // Get the control's value
-            if (percentToTargetColorLinkProperty.RangedResult != null)
-            {
-                if (!colorFeedback.simulate)
-                {
-                    // Exponential smoothing moves a fraction deltaTime * reactionSpeed of the gap
-                    // each frame, clamped to 1; at 60 fps with reactionSpeed 1, it closes about
-                    // 1/60 of the gap per frame.
-                    percentToTargetColor = Mathf.Lerp(percentToTargetColor, percentToTargetColorLinkProperty.RangedResult.Value, Mathf.Clamp01(UnityEngine.Time.deltaTime * colorFeedback.reactionSpeed));
-                }
-                else
-                {
-                    percentToTargetColor = colorFeedback.percentToTargetColor;
-                }
-
+            SearchLinkProperty();
+        }
+
+        if (colorFeedback.colorRange != null && colorFeedback.colorRange.Length >= 2)
+        {
+            bool hasValue = true;
+
+            if (colorFeedback.simulate)
+            {
+                percentToTargetColor = colorFeedback.percentToTargetColor;
+            }
+            else if (percentToTargetColorLinkProperty != null && percentToTargetColorLinkProperty.RangedResult != null)
+            {
+                // Exponential smoothing moves a fraction deltaTime * reactionSpeed of the gap
+                // each frame, clamped to 1; at 60 fps with reactionSpeed 1, it closes about
+                // 1/60 of the gap per frame.
+                percentToTargetColor = Mathf.Lerp(percentToTargetColor, percentToTargetColorLinkProperty.RangedResult.Value, Mathf.Clamp01(UnityEngine.Time.deltaTime * colorFeedback.reactionSpeed));
+            }
+            else
+            {
+                // The position is left alone, so the gradient colour holds still as it fades out.
+                hasValue = false;
+            }
+
+            // A linear fade reaches 0 and 1 exactly, so no trace of the other colour remains.
+            float fadeStep = colorFeedback.fadeSeconds > 0 ? UnityEngine.Time.deltaTime / colorFeedback.fadeSeconds : 1;
+            feedbackWeight = Mathf.MoveTowards(feedbackWeight, hasValue ? 1 : 0, fadeStep);
+
+            if (feedbackWeight > 0)
+            {
                 // Turns the percentage into a fractional index: 0.6 with four colours gives 1.8,
                 // which blends colours 1 and 2 at 0.8.
                 float min = percentToTargetColor * (colorFeedback.colorRange.Length - 1);
@@ -155,29 +205,24 @@
 
                 // percentToWhite then lightens the gradient colour toward white.
                 glowColor = Color.Lerp(glowColor, Color.white, colorFeedback.percentToWhite);
+
+                // Part way through a fade, the fallback colour still shows through.
+                if (feedbackWeight < 1)
+                {
+                    glowColor = Color.Lerp(FallbackColor(), glowColor, feedbackWeight);
+                }
             }
             else
             {
-                // While the property has no ranged value, the complement of the main cube's glow,
-                // lightened 10%, is used instead.
-                glowColor = SENBDLGlobal.mainCube.glowColor;
-                glowColor.r = 1 - glowColor.r;
-                glowColor.g = 1 - glowColor.g;
-                glowColor.b = 1 - glowColor.b;
-
-                glowColor = Color.Lerp(glowColor, Color.white, 0.1f);
+                glowColor = FallbackColor();
             }
         }
         else
         {
-            // The same fallback applies when no property was found or colorRange holds fewer than
-            // two colours.
-            glowColor = SENBDLGlobal.mainCube.glowColor;
-            glowColor.r = 1 - glowColor.r;
-            glowColor.g = 1 - glowColor.g;
-            glowColor.b = 1 - glowColor.b;
-
-            glowColor = Color.Lerp(glowColor, Color.white, 0.1f);
+            // With fewer than two colours there is no gradient to fade; one that is filled in
+            // later fades in from zero.
+            feedbackWeight = 0;
+            glowColor = FallbackColor();
         }
 
         // The base runs from 0.02 to 1.0, so after squaring the pulse spans 0.0004 to 1; with
@@ -190,4 +235,18 @@
         GetComponent<Renderer>().material.SetColor("_EmissionColor", glowColor);
         GetComponent<Light>().color = glowColor;
     }
+
+    /// <summary>
+    /// The complement of the main cube's glow, lightened 10%; shown while there is no feedback
+    /// value.
+    /// </summary>
+    private Color FallbackColor()
+    {
+        Color color = SENBDLGlobal.mainCube.glowColor;
+        color.r = 1 - color.r;
+        color.g = 1 - color.g;
+        color.b = 1 - color.b;
+
+        return Color.Lerp(color, Color.white, 0.1f);
+    }
 }
